The station SO2 indicator always shows the newest SO2 reading, whatever its date. Someone reviewing an earlier survey cannot see what the station read at that time, and a very old reading looks the same as a fresh one. Let the indicator be limited to a range of days, with either end optional and both end days counted in full. A station with no reading in the range should show no value, and the indicator's display name should state the range. Refuse a range that ends before it starts. With no range set, nothing changes.

Today Value takes the measurements of the item, keeps those whose TypeId is the SO2 type, orders them by Date and takes the last one. The date serves only for ordering and never decides whether a reading counts at all. So the indicator answers a single question, what the newest reading is, and has no way to answer what the reading was in a given survey period.

That hurts in two ways. A station read on 10 March at 14:30 and again on 5 April at 09:00 can only ever show the April figure, even when the user is working through the March survey. And a station last read years ago shows its figure just as one read yesterday does, because nothing in the result or in the name says which dates are covered.

I want the range to live on the indicator as a start day and an end day, each nullable. Value receives only the rib item, and it is an override, so I cannot add a date argument there without touching the base contract. A constructor argument is also a poor fit: AirSurveyModule binds IRibItemIndicator to this class in singleton scope, and the container would then have to supply dates when it builds the object. State that starts empty and can be set later leaves that binding as it is.

The singleton scope has a consequence worth accepting knowingly: a range set on the indicator applies everywhere that instance is used, not to one view. For a survey-wide setting that is probably what is wanted. Code that sets it will need the concrete type, since the range is not part of the interface. No caller has to do anything if it does not care about the range.

I set both ends through one method, SetPeriod, and keep the setters of PeriodStart and PeriodEnd private. With two independent public setters, moving from a March range to an April one could pass through a state where the start is after the end, so an order check in either setter would reject a legitimate change depending on which was assigned first. One call sees both values and can throw an ArgumentException for a reversed range before anything is stored, so a refused call leaves the previous range in force.

The ends are days, not moments, so SetPeriod drops the time of day. The trap is the upper end. If the end is 10 March and I compared m.Date with that midnight, the reading taken at 14:30 on that very day would be lost. I therefore compare with the last tick of the end day, reached by adding TimeSpan.TicksPerDay - 1 ticks. Adding a whole day and comparing strictly would work for ordinary dates, but it throws when somebody passes DateTime.MaxValue as an open end; the last-tick form lands exactly on DateTime.MaxValue instead.

With the two readings above and a range of 1 to 10 March, the present lines give the 5 April reading, while the new ones discard it and convert the one from 10 March at 14:30. With a range of 1 to 31 May, the present lines again give the April reading; the new ones find nothing, so lastMeasurement is null and the existing null branch shows no value. I prefer that to falling back on the nearest reading outside the range, which would bring back the confusion I am trying to remove. The comment beside the cast has to say that an empty range leads there too.

The filters go on after the type filter and before the ordering, each only when its end is set. With neither end set the chain is the same type filter, ordering and LastOrDefault as now, so the default result does not move. I copy each bound into a local before using it in the lambda, which keeps the predicates to a plain comparison of m.Date with a value; that is the safer shape if the measurement source turns out to translate its queries.

A figure from a limited range must not pass for the current one, so DisplayName gains the range at its end, in English or Russian following IoC.LanguageIsEnglish, as the name itself does. Only the ends that are set are mentioned, and with none set the suffix is empty and both names read exactly as they do now. Dates use the short format of the current culture. I leave the short label "SO2" alone, since it is probably used where there is little room. If some screen reads the display name once and keeps it, it would have to read it again after the range changes; that still has to be checked.

Tests should pin down the unlimited case first, both the latest reading and the unchanged name. Then a reading late on the end day and one at midnight of the start day must both count, a range with only one end must leave the other side open, and a range with no readings must return null. A reversed range should throw and keep the earlier one, while two times on the same day in reverse order should be accepted, because only the days are compared. Passing null for both ends should bring back the original behaviour.

@@ -3,7 +3,8 @@
  * concentration units. It is applicable only to items whose template enables the station property
  * and is displayed where the item has this indicator enabled. Value narrows the item's
  * measurements to the SO2 type, takes the latest by date, and converts it through
- * MeasurementProps.SO2.
+ * MeasurementProps.SO2. SetPeriod can limit the readings to a range of days, and DisplayName then
+ * states that range.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     class StationSO2Indicator : RibItemQuantityIndicator
     {
         public readonly Guid IdValue = new Guid("cf5e3b9e-bf30-4501-aef0-e74f3b62c59c");
+
+        // First and last day of the readings taken into account, both inclusive. Null leaves that
+        // side open; with both null every reading counts.
+        public DateTime? PeriodStart { get; private set; }
+
+        public DateTime? PeriodEnd { get; private set; }
 
         public override Guid Id
         {
@@ -27,7 +34,11 @@
 
         public override String DisplayName
         {
-            get { return IoC.LanguageIsEnglish ? "SO2 concentration at a station" : "Концентрация SO2 на станции"; }
+            get
+            {
+                var name = IoC.LanguageIsEnglish ? "SO2 concentration at a station" : "Концентрация SO2 на станции";
+                return name + PeriodSuffix();
+            }
         }
 
         public override String GroupName
@@ -52,6 +63,21 @@
             get { return "SO2"; }
         }
 
+        // Names only the ends that are set, so the suffix is empty when there is no period.
+        private String PeriodSuffix()
+        {
+            var suffix = String.Empty;
+            if (PeriodStart.HasValue)
+            {
+                suffix += (IoC.LanguageIsEnglish ? " from " : " с ") + PeriodStart.Value.ToShortDateString();
+            }
+            if (PeriodEnd.HasValue)
+            {
+                suffix += (IoC.LanguageIsEnglish ? " to " : " по ") + PeriodEnd.Value.ToShortDateString();
+            }
+            return suffix;
+        }
+
         public override Boolean IsApplicable(IRibItem ribItem)
         {
             if (ribItem == null)
@@ -72,6 +98,18 @@
             return ribItem.HasIndicator(IdValue);
         }
 
+        // Both ends are whole days; the time of day is dropped.
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "end");
+            }
+
+            PeriodStart = start.HasValue ? start.Value.Date : (DateTime?)null;
+            PeriodEnd = end.HasValue ? end.Value.Date : (DateTime?)null;
+        }
+
         public override object Value(IRibItem ribItem)
         {
             if (ribItem == null)
@@ -79,14 +117,27 @@
                 throw new ArgumentNullException("ribItem");
             }
 
+            var measurements = IoC.Measurements.MeasurementsByObject(ribItem.Id)
+                .Where(m => m.TypeId == SO2MeasurementType.IdValue);
+            if (PeriodStart.HasValue)
+            {
+                var firstMoment = PeriodStart.Value;
+                measurements = measurements.Where(m => m.Date >= firstMoment);
+            }
+            if (PeriodEnd.HasValue)
+            {
+                // The last tick of the end day, so that readings taken during that day count.
+                var lastMoment = PeriodEnd.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+                measurements = measurements.Where(m => m.Date <= lastMoment);
+            }
+
             // Ordering by Date ascending and taking LastOrDefault picks the latest SO2
-            // measurement. If the item has none, the result is null.
-            var lastMeasurement = IoC.Measurements.MeasurementsByObject(ribItem.Id)
-                .Where(m => m.TypeId == SO2MeasurementType.IdValue)
+            // measurement in the period. If there is none, the result is null.
+            var lastMeasurement = measurements
                 .OrderBy(m => m.Date)
                 .LastOrDefault();
-            // The object cast allows the null branch, so a station with no SO2 measurements shows
-            // no value.
+            // The object cast allows the null branch, so a station with no SO2 measurements in the
+            // period shows no value.
             return lastMeasurement == null ? (object)null : MeasurementProps.SO2(lastMeasurement);
         }
     }
